A guardian reward row can fail to draw. A fresh cell given a reward with slotNum 0 shows nothing, because the row is taken for one already on display. A guardian ID with a known prefix but no readable level number stops the row with an exception before its drops appear, and the cell then ignores that same slot afterwards. Every reward handed to a cell should be drawn: slot 0 like any other, and a row with an unreadable level should get the same empty title key as an unknown guardian and still show its drops. Titles for well-formed IDs must stay as they are.

SetInfo has two ways of leaving a player without a reward row, and both come from how it decides what it has already shown and how it builds the title. The header says the job plainly: one row, a title from the guardian ID, the drops in a nested list, a notice when there are none. A row that is silently skipped or abandoned halfway fails at that job, so I treat both as one problem.

The first cause is the guard. It compares mStGuardianReward.slotNum with the incoming slotNum and returns when they match, but a cell that has never been filled holds the default value, whose slotNum is 0. The comment above the guard even admits that a slotNum 0 row is not drawn there. The comparison uses 0 both as a real slot and as "nothing yet", and no value of slotNum alone can tell those apart.

The second cause is the title chain. Each of the four branches takes the text after its prefix and hands it to int.Parse. For "Guardian_RedBird_3" that gives 3 and the key "Guardian_RedBird_Lv3". For "Guardian_RedBird_" or "Guardian_RedBird_Boss" it throws, and by then mStGuardianReward has already been assigned. The end of the method, where claer_notice is switched on or off, is never reached, and a second call with the same slotNum meets the guard and returns. The cell is stuck half drawn until a different slot passes through it.

For the guard I want a separate flag that says whether a reward has been stored, tested together with the slot comparison. The alternative is to start mStGuardianReward off with an impossible slot such as -1, but that relies on nobody ever using that number, and the type belongs to other code. A bool states the real condition. With it, a fresh cell receiving slotNum 0 goes on to draw, and a second call with slotNum 0 is skipped just as a repeated slotNum 5 is today. The check on content stays first, so a cell without its list returns without being marked as filled.

For the title, I could put a TryParse in each of the four branches, but they are the same code with a different prefix, and that would repeat the failure handling four times. In every branch the key is exactly the prefix followed by "Lv" and the number, so one array of prefixes and one small method cover them all. "Guardian_BlackTurtle_12" gives "Guardian_BlackTurtle_Lv12" before and after. A suffix of "03" still yields Lv3, because TryParse with just a string and an out value reads the same integer forms as Parse.

An unreadable level needs some outcome, and the code already has one for IDs it does not recognise: strInfo stays empty. I use that again rather than invent a fallback text or a level of 0, which would claim something false about the reward. So "Guardian_RedBird_Boss" throws today and will give an empty key, with the rest of the row carrying on. Numbers too large for an int go the same way, since TryParse simply reports failure for them.

The present test is Contains, while the Substring call assumes the prefix sits at the start. An ID such as "Event_Guardian_RedBird_3" passes Contains, but cutting 17 characters from the front leaves "dBird_3", which int.Parse rejects. Any prefix found later than position 0 leaves at least its trailing underscore in the remainder, so no such ID ever produces a title now. Moving to an ordinal StartsWith therefore takes no working title away; those IDs become unknown ones with an empty key instead of an exception. The four prefixes do not overlap, so the order in which they are tried has no influence on the result.

Some things I leave alone on purpose. The guard still looks only at slotNum, so the same slot with a different ID is skipped as before; whether callers ever do that still has to be checked, and it is a separate question. A null ID still fails, as it does under Contains. The comment on the guard becomes false and needs rewording, and the header should say that a row without a title key still shows its drops.

A test should pin down a fresh cell given slotNum 0, the same slot given twice, and one well-formed ID per guardian with its exact key. It should also cover an empty suffix, a word as suffix and an unknown guardian, each ending in an empty key with claer_notice set according to whether data holds any drops. The caller-visible differences are just these: slot 0 now appears in a fresh cell, and a malformed level no longer throws out of SetInfo.

@@ -1,6 +1,7 @@
 /*
  * Draws one guardian reward row. The guardian ID becomes a localized title, the row's drops fill a
- * nested list, and a notice appears when there are no drops.
+ * nested list, and a notice appears when there are no drops. An ID that gives no title key leaves
+ * the key empty, and the drops are still drawn.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,16 @@
 	public UILabel info;
 	public UILabel claer_notice;
 	public UIPanel itemCntPanel;
+	// Each prefix is followed by the level number in the ID, and by "Lv" plus the number in the key.
+	private static readonly string[] GUARDIAN_ID_PREFIXES = {
+		"Guardian_RedBird_",
+		"Guardian_BlackTurtle_",
+		"Guardian_WhiteTiger_",
+		"Guardian_BlueDragon_"
+	};
 	private stGuardianBattleReward mStGuardianReward;
+	// False until a reward is stored, so that slotNum 0 is not taken for a row already shown.
+	private bool mHasReward = false;
 	public AdvenceListContent content;
 	
 	void Awake () {
@@ -27,33 +37,15 @@
 	
 	public void SetInfo( stGuardianBattleReward guardianRewardData )
 	{	
-		// A row is skipped when its slotNum matches the one already shown; a fresh cell holds the
-		// default 0, so a slotNum 0 row is not drawn there.
-		if(content == null || mStGuardianReward.slotNum == guardianRewardData.slotNum)
+		// A row is skipped when its slotNum matches the one already shown; a fresh cell shows none.
+		if(content == null || (mHasReward == true && mStGuardianReward.slotNum == guardianRewardData.slotNum))
 		{
 			return;
 		}
 
 		mStGuardianReward = guardianRewardData;
-		string strInfo = String.Empty;
-		if(guardianRewardData.id.Contains("Guardian_RedBird_") == true)
-		{
-			// E.g. "Guardian_RedBird_3" gives key "Guardian_RedBird_Lv3". The suffix must parse as
-			// an integer, and an ID matching none of the four prefixes leaves the key empty.
-			strInfo = string.Format("Guardian_RedBird_Lv{0}", int.Parse(guardianRewardData.id.Substring("Guardian_RedBird_".Length)));
-		}
-		else if(guardianRewardData.id.Contains("Guardian_BlackTurtle_") == true)
-		{
-			strInfo = string.Format("Guardian_BlackTurtle_Lv{0}", int.Parse(guardianRewardData.id.Substring("Guardian_BlackTurtle_".Length)));				
-		}
-		else if(guardianRewardData.id.Contains("Guardian_WhiteTiger_") == true)
-		{
-			strInfo = string.Format("Guardian_WhiteTiger_Lv{0}", int.Parse(guardianRewardData.id.Substring("Guardian_WhiteTiger_".Length)));			
-		}
-		else if(guardianRewardData.id.Contains("Guardian_BlueDragon_") == true)
-		{
-			strInfo = string.Format("Guardian_BlueDragon_Lv{0}", int.Parse(guardianRewardData.id.Substring("Guardian_BlueDragon_".Length)));
-		}
+		mHasReward = true;
+		string strInfo = GetTitleKey(guardianRewardData.id);
 
 		if(info != null)
 		{
@@ -77,4 +69,21 @@
 			NGUITools.SetActive(claer_notice.gameObject, data.Count > 0 ? false : true);
 		}
 	}
+
+	// E.g. "Guardian_RedBird_3" gives key "Guardian_RedBird_Lv3". An ID that starts with none of the
+	// known prefixes, or whose suffix is not an integer, gives an empty key.
+	private string GetTitleKey( string guardianId )
+	{
+		foreach(string prefix in GUARDIAN_ID_PREFIXES)
+		{
+			int level;
+			if(guardianId.StartsWith(prefix, StringComparison.Ordinal) == true
+				&& int.TryParse(guardianId.Substring(prefix.Length), out level) == true)
+			{
+				return string.Format("{0}Lv{1}", prefix, level);
+			}
+		}
+
+		return String.Empty;
+	}
 }
